The scan report silently leaves out some devices. Network devices are listed only under the host adapter they were found on, so a device whose recorded adapter is missing, or names none of the host's adapters, never appears, and nothing says so. Someone reading the report would conclude the device was not found.

Please list such devices too, with the same detail as the others, in their own headed section after the adapter groups and before the footer. Reports with no such devices should look as they do now. A device record without model or discovery information should not stop the report, whichever section it falls in.

The report groups network devices by walking the host's adapters and, for each one, walking the whole device list and writing those whose FoundOnNic equals the adapter's Name, ignoring case. That is the only place in Write where Results.Devices is turned into device blocks, as far as I can tell from the sequence of calls. So a device is printed only if some adapter claims it, and the comment above WriteNetworkDevices says outright that a device naming neither adapter is not listed at all.

That is a real gap for a scan report, whose point is to show what was found. The adapter name on a device is just a string, and it can probably fail to match for ordinary reasons: the name was never recorded, or the adapter list was gathered separately and does not include that interface. The reader gets no hint in either case. The program simply creates the writer with a report file and hands it the scan results, so there is no other step at that call that would point out the omission.

Take adapters "eth0" and "wlan0" and two devices, one found on "ETH0" and one on "eth1". Under the present lines the first is written under the eth0 heading, because the comparison ignores case, and the second is compared with both names, equals neither and disappears. With the change the first is still written once under eth0, and the second appears after the adapter groups under the heading "****** Network Devices On No Listed Adapter ******", with the same kind of block.

The other example is a device whose FoundOnNic is null while both adapters have names. String.Compare of "eth0" and null is not zero, so today that device is dropped as well. It now lands in the new section. The existing quirk that two nulls compare as equal stays: if an adapter's Name is null too, the device belongs to that adapter and must not be printed a second time in the leftover section.

That last point is why I want a single definition of a match. If the new section used its own comparison, perhaps a case-sensitive one or one with special treatment of null, a device could be printed twice or still fall between the two. I move the existing String.Compare into IsFoundOnAdapter and have both the grouped listing and the leftover check call it. Anything the first pass accepts is then exactly what the second pass rejects, and the two sections together cover every device.

I considered remembering which devices were written during the adapter pass and printing the remainder afterwards. That means state carried between two writers or a collection passed around, all to avoid a few string comparisons. The grouped listing already scans the full device list once per adapter, so asking the same question again for each device is in keeping with it and stays cheap at the sizes a local scan is likely to have. It also lets WriteUnmatchedDevices stand alone as one more step in Write. Putting leftovers under the first adapter would be shorter still, but it would state something untrue about where they were found.

The device block itself is four calls: the "=== Device === " line, WriteDevice, the discovery methods and the device data. I move those into WriteNetworkDevice so both sections produce the same layout and cannot drift apart. The new heading follows the habit of the existing one and is written only when the first leftover device turns up, so a report where every device matches gains no extra text.

There is one consequence to deal with. Devices that used to be skipped now go through the detail writers, and two of those demand complete records: WriteModel reads model.ModelName straight away, and WriteDiscoveryMethodsUsed reads its argument just after printing its section title. A leftover device with a null Model is harmless today because it is never reached; if it were merely listed, it would raise a NullReferenceException and the report would end before the footer. A record with no adapter name is a plausible one to be incomplete elsewhere too, so both methods now return early on null and write nothing, not even the "    Discovery Methods Used" title.

Those two guards also apply to devices that do match an adapter, where a missing object currently aborts the report. I think that is the right result for both, and treating them differently by section would be odd. The vendor and device data writers probably cope with absent values already, but that should be confirmed before relying on it.

A test should write a report from the two-adapter example and check that the "ETH0" device appears once under eth0, and that the "eth1" device appears once after the new heading and before "End of Report.". Further cases should pin down a null FoundOnNic against named adapters, a null name on both sides being listed only under the adapter, no new heading when all devices match, an empty adapter list sending every device to the new section, and a leftover device with neither Model nor DiscoveryMethodsUsed still leading to a complete report.

@@ -1,7 +1,8 @@
 /*
  * Turns a scan result into a readable text report. Write stores the results and opens the output
  * file, then writes the header, the summary lists, the host device, the devices grouped by network
- * adapter and the footer, in that order. It disposes the writer at the end. Every other method
+ * adapter, the devices that match no adapter and the footer, in that order. It disposes the writer
+ * at the end. Every other method
  * writes through the shared StreamWriter and Results properties, so they only work while Write is
  * running. Property names are right-aligned in fixed widths so the colons line up, and optional
  * values are skipped when empty or zero.
@@ -51,6 +52,7 @@
                 WriteSummary();
                 WriteHostDevice();
                 WriteNetworkDevices();
+                WriteUnmatchedDevices();
                 WriteFooter();
             }
         }
@@ -246,11 +248,14 @@
             WriteOptionalProperty("URL", vendor.URL);
         }
         /// <summary>
-        /// Every model field is optional, but the model object is read without a null check, so
-        /// each device written here needs a Model.
+        /// Every model field is optional, and a device without a Model gets no model lines.
         /// </summary>
         protected void WriteModel(Scan.Model model)
         {
+            if (model == null)
+            {
+                return;
+            }
             WriteOptionalProperty("Model Name", model.ModelName);
             WriteOptionalProperty("Model Number", model.ModelNumber);
             WriteOptionalProperty("Desc", model.Description);
@@ -269,7 +274,8 @@
         /// Groups devices under the adapter they were found on by matching Device.FoundOnNic to
         /// Adapter.Name without regard to case. It scans the full device list once for each
         /// adapter. Example: with adapters "eth0" and "wlan0", a device found on "ETH0" is listed
-        /// only under eth0. A device whose FoundOnNic names neither adapter is not listed at all.
+        /// only under eth0. A device whose FoundOnNic names neither adapter is left to
+        /// WriteUnmatchedDevices.
         /// </summary>
         protected void WriteNetworkDevices()
         {
@@ -281,22 +287,63 @@
                 string devicesOnNetworkHeading = string.Format("****** Network Devices On Adapter {0} ******", adapter.Description);
                 foreach (Scan.Device device in Results.Devices)
                 {
-                    // String.Compare treats two nulls as equal, so a device without FoundOnNic
-                    // matches only an adapter whose Name is also null.
-                    if (String.Compare(adapter.Name, device.FoundOnNic, ignoreCase: true) == 0)
+                    if (IsFoundOnAdapter(device, adapter))
                     {
                         if (devicesOnNetworkHeading != null)
                         {
                             WriteLine(devicesOnNetworkHeading);
                             devicesOnNetworkHeading = null;
                         }
-                        WriteLine("=== Device === ");
-                        WriteDevice(device);
-                        WriteDiscoveryMethodsUsed(device.DiscoveryMethodsUsed);
-                        WriteDeviceData(device);
+                        WriteNetworkDevice(device);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Lists the devices that WriteNetworkDevices passes over because their FoundOnNic names
+        /// none of the host's adapters. The heading appears only when there is such a device.
+        /// </summary>
+        protected void WriteUnmatchedDevices()
+        {
+            bool headingWritten = false;
+            foreach (Scan.Device device in Results.Devices)
+            {
+                if (!IsOnListedAdapter(device))
+                {
+                    if (!headingWritten)
+                    {
+                        WriteLine("****** Network Devices On No Listed Adapter ******");
+                        headingWritten = true;
+                    }
+                    WriteNetworkDevice(device);
+                }
+            }
+        }
+        protected bool IsOnListedAdapter(Scan.Device device)
+        {
+            foreach (Scan.Adapter adapter in Results.HostDevice.Adapters)
+            {
+                if (IsFoundOnAdapter(device, adapter))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// String.Compare treats two nulls as equal, so a device without FoundOnNic matches only an
+        /// adapter whose Name is also null.
+        /// </summary>
+        protected bool IsFoundOnAdapter(Scan.Device device, Scan.Adapter adapter)
+        {
+            return String.Compare(adapter.Name, device.FoundOnNic, ignoreCase: true) == 0;
+        }
+        protected void WriteNetworkDevice(Scan.Device device)
+        {
+            WriteLine("=== Device === ");
+            WriteDevice(device);
+            WriteDiscoveryMethodsUsed(device.DiscoveryMethodsUsed);
+            WriteDeviceData(device);
         }
         /// <summary>
         /// Used for both attached devices and network devices. Device Type is the only field always
@@ -326,11 +373,15 @@
             WriteHnapData(device.HnapData);
         }
         /// <summary>
-        /// All six discovery flags are printed without a check, so the device must carry a
-        /// DiscoveryMethodsUsed object.
+        /// All six discovery flags are printed, even when empty. A device without a
+        /// DiscoveryMethodsUsed object gets no section at all.
         /// </summary>
         protected void WriteDiscoveryMethodsUsed(Scan.DiscoveryMethodsUsed discoveryMethodsUsed)
         {
+            if (discoveryMethodsUsed == null)
+            {
+                return;
+            }
             WriteLine("    Discovery Methods Used");
             WriteProperty("Local", discoveryMethodsUsed.Local);
             WriteProperty("ARP", discoveryMethodsUsed.Arp);
